Screen highlights cannot follow one another. If a second highlight is requested while one is still up, the new message simply replaces the old one. The first target keeps its click handler, and clicking it ends the highlight meant for the second target. Tutorial-style sequences therefore lose steps unless every caller waits for the previous highlight to be dismissed. A highlight requested during another should instead wait its turn and appear once the current one ends. Callers that leave such a sequence early need a way to drop the waiting ones, named CancelPendingHighlights.

Today DoScreenHighlight sets isShowingHighlight, stores the target in mHighlightTarget, writes the message into highlightLabel, activates the highlight object, and subscribes OnHighlightTargetClicked to the target's UIEventListener onClick. It does this without checking whether a highlight is already showing. EndScreenHighlight unsubscribes from whatever mHighlightTarget currently holds, hides the object, clears the flag and unlocks the button selection.

Consider two calls in a row. The first is DoScreenHighlight(A, "Jump", true, 0.5f) and the second is DoScreenHighlight(B, "Shoot", false, 0.5f). After the second call the label reads "Shoot" and mHighlightTarget is B, but A is still subscribed. The player never sees "Jump". Clicking A ends the highlight about B, and EndScreenHighlight unsubscribes from B, so A's subscription is left behind. The next click on A calls EndScreenHighlight again. A sequence of hints is only usable if each caller tracks when the previous one is gone, and that bookkeeping belongs to the manager, which already owns the highlight.

The behaviour I want is a first-in, first-out queue. If a highlight is showing when DoScreenHighlight is called, the request (target, message, selectTarget, inputDelay) is stored and nothing visible changes. When EndScreenHighlight finishes, the oldest stored request is shown. With the queue, the example shows "Jump" on A first. Clicking A ends it, and then "Shoot" appears with B as the target. Each target has exactly one subscription while it is the current one and none afterwards.

I considered letting a new highlight replace the current one but clean up the old subscription properly. That would fix the stale handler, but it still throws away the earlier message. Every caller I can imagine issuing two highlights back to back wants both to be read. Another option is to reject the second request. That forces callers to poll isShowingHighlight, which is the bookkeeping I want to remove. Queueing keeps the existing signature and the current single-highlight behaviour unchanged. A lone call still shows immediately, exactly as now.

For storage I add a small private nested class beside CodeEvent that holds the four arguments. I also add a Queue of those as an instance field next to mHighlightTarget and mLockedSelection. Queue lives in System.Collections.Generic, which the file already imports for List, so no new import is needed. The showing itself moves into a private ShowHighlight that does exactly what DoScreenHighlight does today. The public method then decides between showing now and enqueueing. The existing comment on DoScreenHighlight gets a sentence about the waiting behaviour so it stays true.

EndScreenHighlight keeps its current order: unsubscribe, hide, clear the flag, unlock the selection. After that it calls a helper that dequeues and shows the next request. The unlock has to come first. Otherwise a selection locked for the previous step would be released only after the next highlight had already moved the selection. The helper skips requests whose target has been destroyed while waiting. Unity's overloaded boolean test on GameObject makes that a plain "if (next.target)". Without the skip, UIEventListener.Get would be handed a dead object. The helper loops until it shows one valid request or the queue is empty.

There is a subtlety when the queued target is the same object that was just clicked. EndScreenHighlight runs inside the onClick invocation of that very listener, and the helper subscribes OnHighlightTargetClicked to it again. C# delegates are immutable, so the invocation already under way uses its snapshot of the list, and the new handler does not fire on the same click. The second highlight on the same button therefore waits for a second click, as it should. ShowHighlight also calls DisableInputForTime with the queued delay. This keeps a quick double click from dismissing the freshly shown hint, just as it protects the first one.

Init already resets isShowingHighlight as part of clearing state a previous scene may have left. A queue that survived Init would disagree with that flag, and the next highlight would pull in a stale hint from the earlier scene. So Init also clears the queue, and its comment now says so. A flow that ends partway through, such as a tutorial the player skips, needs to drop the waiting hints without touching the one on screen. A public CancelPendingHighlights does only that and leaves the current highlight to be ended by click or by EndScreenHighlight as before.

Nothing on the caller side changes. The DoScreenHighlight signature, isShowingHighlight and EndScreenHighlight keep their names and meanings. isShowingHighlight is true while any highlight is visible, and it briefly turns false and then true again inside EndScreenHighlight when the next one is taken from the queue. The only observable difference is for code that issued overlapping highlights. Before, the later one won. Now both are shown, in order.

A test should call DoScreenHighlight twice with different targets and messages. It should check that the label still shows the first message and that isShowingHighlight is true. After EndScreenHighlight it should check that the label shows the second message. After a second EndScreenHighlight the highlight should be hidden and the flag false. A further case should destroy the queued target before ending the first highlight and confirm that the highlight closes instead of failing. Finally, calling CancelPendingHighlights before the first call to EndScreenHighlight should leave nothing shown after the first one ends.

@@ -21,6 +21,17 @@
 		public string message;
 	}
 
+	/// <summary>
+	/// A screen highlight asked for while another one was showing; it is shown once that one ends.
+	/// </summary>
+	class PendingHighlight
+	{
+		public GameObject target;
+		public string message;
+		public bool selectTarget;
+		public float inputDelay;
+	}
+
 	static NGUIManager sInstance = null;
 	static bool sStandardUIDialogActive = false;
 	public static bool isShowingHighlight = false;
@@ -53,6 +64,7 @@
 	bool mInputTimerRunning = false;
 	GameObject mHighlightTarget;
 	GameObject mLockedSelection;
+	Queue<PendingHighlight> mPendingHighlights = new Queue<PendingHighlight>();
 
 	public static NGUIManager Instance()
 	{
@@ -64,11 +76,12 @@
 		sInstance = this;
 	}
 
-	// Also clears the static UI state an earlier scene may have left.
+	// Also clears the static UI state an earlier scene may have left, and any highlights still waiting.
 	public void Init()
 	{
 		sStandardUIDialogActive = false;
 		isShowingHighlight = false;
+		mPendingHighlights.Clear();
 	}
 
 	void Update()
@@ -304,7 +317,24 @@
 	}
 
 	// Shows the message until the target is clicked; selectTarget moves the selection onto it.
+	// A highlight asked for while another is showing waits until that one ends, in the order asked.
 	public void DoScreenHighlight(GameObject target, string message, bool selectTarget, float inputDelay)
+	{
+		if (isShowingHighlight)
+		{
+			PendingHighlight pending = new PendingHighlight();
+			pending.target = target;
+			pending.message = message;
+			pending.selectTarget = selectTarget;
+			pending.inputDelay = inputDelay;
+			mPendingHighlights.Enqueue(pending);
+			return;
+		}
+
+		ShowHighlight(target, message, selectTarget, inputDelay);
+	}
+
+	void ShowHighlight(GameObject target, string message, bool selectTarget, float inputDelay)
 	{
 		isShowingHighlight = true;
 		mHighlightTarget = target;
@@ -329,6 +359,27 @@
 		highlight.SetActive(false);
 		isShowingHighlight = false;
 		UnlockButtonSelection();
+		ShowNextPendingHighlight();
+	}
+
+	// Waiting highlights whose target was destroyed meanwhile are dropped.
+	void ShowNextPendingHighlight()
+	{
+		while (mPendingHighlights.Count > 0)
+		{
+			PendingHighlight next = mPendingHighlights.Dequeue();
+			if (next.target)
+			{
+				ShowHighlight(next.target, next.message, next.selectTarget, next.inputDelay);
+				return;
+			}
+		}
+	}
+
+	// Drops the waiting highlights; the one showing stays until it ends.
+	public void CancelPendingHighlights()
+	{
+		mPendingHighlights.Clear();
 	}
 
 	public void LockSelectionToButton(GameObject button)
